The arena reward list can only be positioned around the player's own tier. A screen that wants to show what another tier pays, such as the next one up or the very top, has no way to ask for it, so the player must scroll by hand, and nothing can bring them back to their own tier afterwards. Let other code move the list to a chosen tier and back to the player's, whether or not the list is open yet. The player's own tier must keep its marking, out-of-range requests should land on the nearest end, and reopening should start at the player's tier again.

Initialize is the place where the list decides what to show, and it has a single source for that decision. It reads the player's tier from ArenaManager.GetCurrentArenaTierBasic, stores its _index in _currentTierIndex, and derives startPoint from that one value. Nothing passed in from outside can influence the result, so any screen that wants to present another tier's rewards has to leave the scrolling to the player.

The root of it is that _currentTierIndex does two jobs. It says which tier belongs to the player, and it also says where the panel goes. The shortest route to the feature would be to let callers overwrite that field, but the rows probably use it to mark the player's own tier, so the marking would then move to whichever tier is being viewed. Besides, Initialize assigns the field afresh every time it runs, so the overwritten value would not even survive. The two jobs need separate values.

I therefore add _shownTierIndex, which only concerns the scroll position, with NoShownTier as its resting value. Initialize still fills _currentTierIndex from the player's tier exactly as before, then picks a local targetIndex: the player's tier by default, or the requested one if there is a request. The existing arithmetic, one row of lead and a limit that keeps the last screen full, is applied to targetIndex, so a requested tier is framed the same way as the player's own.

A public field holding the opening tier would be another option, but it suits this component poorly. The PVP scene adds the component from code and assigns _objectPanel straight after, so a value has to be settable at any moment, and changing a plain field would not move a list that is already open. Two methods, ShowTier and ShowCurrentTier, state the intent and can reposition at once. Both go through RefreshPosition, which calls Initialize, so there is one positioning path and not a second copy of the calculation.

Ten tiers make the arithmetic easy to follow. With the player at index 8, the present lines give startPoint 7, and the limit of 10 - 6 turns that into a start of 4. The new lines give the same 4 when nobody has asked for another tier. After ShowTier(0), targetIndex is 0, startPoint is 0 and the panel starts at row 0, while _currentTierIndex remains 8. After ShowTier(3) the start is row 2. ShowCurrentTier brings it back to 4.

Out-of-range requests are handled in two steps. ShowTier raises anything negative to 0, which matters because -1 is the value of NoShownTier, and without that step a request for -1 would silently mean the player's tier. The upper end is clamped in Initialize instead, since the tier list may not be loaded when the request arrives on an object that has never been active. With ten tiers, ShowTier(25) is stored as 25, becomes 9 in Initialize, and ends at a start of 4, the last full screen.

A closed list needs its own care. RefreshPosition does nothing while the object is inactive in the hierarchy, so the request simply waits in _shownTierIndex until Initialize next runs. Once the list is open the request stays in force, which means a screen that calls Initialize again after ShowTier does not lose the chosen tier. OnDisable then sets the field back to NoShownTier, so closing the list ends the visit and the next opening starts from the player's tier. I prefer this to clearing the request inside Initialize, because that would make the result depend on how often and in what order the screen calls it.

For existing callers nothing moves. Without a call to ShowTier the field holds NoShownTier, targetIndex equals _currentTierIndex, and the expression passed to StartPosition yields what it yields today. That includes a quirk: with fewer than six tiers the limit itself is negative, for instance 5 - 6 = -1, and that goes to StartPosition now as it will afterwards. It is a separate question from choosing a tier, so I leave it alone.

One thing still has to be checked in the running scene. Initialize probably runs once per opening today, whereas ShowTier can trigger it while the player is part way through a scroll. The child reset in StartPosition should cope with that, but leftover drag momentum in the panel could carry the view past the target, so it is worth trying a request in the middle of a fling.

A test should pin the ten-tier cases above: start 4 by default for index 8, 0 after ShowTier(0), 4 after ShowTier(25), and 0 for ShowTier(-1). It should also confirm that _currentTierIndex is still 8 after each request, that a request made while inactive takes effect at the next Initialize, and that disabling and enabling the object returns the list to the player's tier.

@@ -1,7 +1,8 @@
 /*
  * Builds a recycled list of tier reward rows for NGUI's UIWrapContent. Awake creates a fixed pool
  * of ArenaRankingRewardItem prefabs and hooks OnInitializeItem. OnEnable sets the index range, and
- * Initialize scrolls the panel near the player's current tier. The wrap content then reports real
+ * Initialize scrolls the panel near the player's current tier, or near the tier picked through
+ * ShowTier until the list is closed. The wrap content then reports real
  * indices, which are mapped to tier data and sent to each row.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	private List<GameObject> 			_itemList = new List<GameObject>();
 	private List<ArenaBattleTierBasic> 	_itemBasicList;
 	private int							_currentTierIndex;
+	// Value of _shownTierIndex while no other tier is picked and the list follows the player.
+	private const int					NoShownTier = -1;
+	// Tier the panel is scrolled to. It never changes which tier counts as the player's own.
+	private int							_shownTierIndex = NoShownTier;
 	private UIWrapContent				_uiWrapContent;
 	
 	//계급이 7개 초과가 될 경우 이 값을 변경해 줘야 한다. 초과되는 값이 날라갈 경우가 있음
@@ -55,18 +60,56 @@
 		_uiWrapContent.maxIndex = 0;
 	}
 	
+	private void OnDisable()
+	{
+		// A picked tier lasts until the list is closed, so the next opening starts at the player's
+		// tier again.
+		_shownTierIndex = NoShownTier;
+	}
+	
 	private void Initialize()
 	{
 		int startPoint = 0;
 		//화면에 보이는 티어가 1개만 있으면 가운데 움직임 자체 안됨
 		ArenaBattleTierBasic arenaTierBasic = ArenaManager.GetCurrentArenaTierBasic();
 		_currentTierIndex = arenaTierBasic._index;
-		// The view starts one tier before the current one and is clamped so the last screen stays
-		// full; with 10 tiers and current index 8 the start is min(7, 10 - 6) = 4.
-		startPoint = Mathf.Max(0, _currentTierIndex-1);
+		// A tier picked through ShowTier only moves the panel; _currentTierIndex stays the player's.
+		int targetIndex = _currentTierIndex;
+		if(NoShownTier != _shownTierIndex)
+		{
+			targetIndex = Mathf.Clamp(_shownTierIndex, 0, _itemBasicList.Count-1);
+		}
+		// The view starts one tier before the target one and is clamped so the last screen stays
+		// full; with 10 tiers and target index 8 the start is min(7, 10 - 6) = 4.
+		startPoint = Mathf.Max(0, targetIndex-1);
 
 		StartPosition(Mathf.Min(startPoint, _itemBasicList.Count - (_maxScreenCount-1)));
 		_uiWrapContent.UpdateAllItem();
+	}
+	
+	// Scrolls the list to the given tier, counted like ArenaBattleTierBasic._index. While the list
+	// is closed the tier is kept and used the next time Initialize runs.
+	public void ShowTier(int _tierIndex)
+	{
+		// A negative index must not be mistaken for NoShownTier. The upper end is clamped in
+		// Initialize, because the tier list is not loaded before Awake.
+		_shownTierIndex = Mathf.Max(0, _tierIndex);
+		RefreshPosition();
+	}
+	
+	// Drops the tier picked through ShowTier and scrolls back to the player's current tier.
+	public void ShowCurrentTier()
+	{
+		_shownTierIndex = NoShownTier;
+		RefreshPosition();
+	}
+	
+	private void RefreshPosition()
+	{
+		// A closed list is positioned by Initialize when it is opened.
+		if(!gameObject.activeInHierarchy) return;
+		
+		Initialize();
 	}
 	
 	private void StartPosition(int _position)
